When the document types linked to a fee carry different effective dates, the fee maintenance window gives no hint of it. It shows only the dates of the last linked type, and updating the fee then writes that single range onto every link. A user can flatten a deliberate difference without knowing it existed.

The doc type heading should say when the dates differ, and show each distinct date range with how many doc types use it. It should be right after a fee is selected and after an update. When all links share one range, the heading should read as it does today.

Selecting a fee walks its linked document types and copies each link's dates into Parms, so the last one wins. The summary on SelectedFee says so plainly: with types A and B linked, Parms shows B's dates. That is a reasonable way to fill two date fields, but it discards the fact that A may have had something else. Nothing in the heading text makes up for it, since FeeDocType returns only the description and the double-click hint.

The loss matters because of what UpdateFees does next. For every listed document type it sets the link's StartEffectiveDate and EndEffectiveDate from Parms and passes it to Change. One range goes onto all of them, which is the purpose of the command, but the user is never told that the range on screen belonged to only one type.

Take a fee described as Recording with two links: A from 1/1/2020 with no end date, and B from 1/1/2024 to 12/31/2024. Today Parms ends up with B's dates, and the heading is "Doctypes using Fee: Recording" followed by the double-click line. Running the update as it stands gives A the 2024 range and loses its open end. With the new behaviour the heading gains "Dates differ between doc types:", then "1 doc type(s): 1/1/2020 to (none)" and "1 doc type(s): 1/1/2024 to 12/31/2024", assuming US short date formatting.

If both links run from 1/1/2024 to 12/31/2024, there is one distinct range, the note stays empty, and FeeDocType returns exactly the text it returns now. The same holds for a fee with no links, or with a single one. The extra text therefore appears only when there is something to warn about.

I put the information in FeeDocType rather than in a new bindable property. That heading already has change notification and is probably bound in the view, so the warning can reach the user without any markup change. The alternative is to leave Parms blank when the dates differ. I reject that because an update run straight afterwards would write null dates to every link, which is worse than the present situation. A confirmation prompt before the update is also possible, but it would interrupt people who flatten dates on purpose, and it would tell them late.

The ranges have to come from the same links that the update touches. For each entry in DocumentTypes I take the first cached link matching that type and the selected fee, the match this class relies on for its other lookups. If I gathered every link for the fee instead, a duplicate pairing of the same type and fee could keep the warning alive after an update, since UpdateFees probably changes only the first of the two. Going through DocumentTypes also keeps the counts in terms of the types the user has listed.

I compare by calendar day. The heading prints a short date, so two links that differ only in time of day would otherwise appear as two identical lines under a claim that they differ. A null start or end is a value of its own and prints as "(none)", so an open-ended link is distinct from one that closes. Ranges are ordered by start and then end, with nulls first, which keeps the output stable between selections. I show counts instead of names because a fee may be linked to many types and the heading has to stay readable.

Timing needs care in two places. In the SelectedFee setter the refresh must come last, once DocumentTypes has been refilled; computed earlier, it would describe the previous or an empty list. It also has to run for a null fee, so that a note from the earlier fee is cleared. In UpdateFees the refresh follows the loop, because the links then share one range and the warning should vanish without the user having to reselect the fee. Both paths raise the change notification for FeeDocType from inside the refresh, so neither can forget it.

Callers keep working without changes. One of them opens this window from a particular link and passes that link's document type and dates along; since selecting a fee clears the dates in Parms, such a user may well be looking at another type's range, which makes the warning more useful there. The values in Parms stay the same, and only the heading text changes. What remains to be checked is whether the heading's control has room for a few more lines.

A test should select a fee with two differing links and expect the two range lines in FeeDocType, with Parms still holding the last link's dates. It should then run UpdateFeesCommand and expect the plain heading, with a FeeDocType notification raised. Further cases worth pinning are links with identical dates, links differing only by time of day, one open end against one closed end, and moving from a mixed fee to a null selection.

@@ -40,6 +40,11 @@
         private List<Domain.MainModule.Entities.DocumentTypeFee> _baseDocumentTypeFees;
         private FeeMaintenanceParmas _parms;
         private string _feeDesc;
+        /// <summary>
+        /// Extra lines for FeeDocType listing the date ranges in use; empty unless the listed
+        /// document types have different dates.
+        /// </summary>
+        private string _mixedDatesNote = string.Empty;
         private ObservableCollection<Domain.MainModule.Entities.Fee> _fees;
         private Domain.MainModule.Entities.Fee _selectedFee;
     
@@ -87,9 +92,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Heading for the linked document types; it also lists the date ranges when they differ,
+        /// because Parms can show only one of them.
+        /// </summary>
         public string FeeDocType
         {
-            get { return $"Doctypes using Fee: " + _feeDesc + "\n(Double - Click Grid to add / remove doc types)"; }
+            get { return $"Doctypes using Fee: " + _feeDesc + "\n(Double - Click Grid to add / remove doc types)" + _mixedDatesNote; }
 
         }
    
@@ -302,7 +311,8 @@
         /// Selecting a fee clears the dates in Parms, then adds each linked active document type to
         /// DocumentTypes in DisplayValue order and copies that link's dates into Parms. The last
         /// linked type wins: with types A and B linked, Parms shows B's dates. With no link or a
-        /// null fee, both dates stay null.
+        /// null fee, both dates stay null. When the linked types have different dates, FeeDocType
+        /// lists every range.
         /// </summary>
         public Domain.MainModule.Entities.Fee SelectedFee { get
             {
@@ -352,8 +362,47 @@
                     }
                 }
                
-            }
-        }
+                // Runs last, because it reads the refilled DocumentTypes.
+                RefreshMixedDatesNote();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the date range lines shown by FeeDocType and notifies its binding. The lines
+        /// are left empty when all listed document types share one range.
+        /// </summary>
+        private void RefreshMixedDatesNote()
+        {
+            _mixedDatesNote = string.Empty;
+
+            if (_selectedFee != null)
+            {
+                // Takes the first link of each type, the same one UpdateFees writes to. Times are
+                // ignored, because only the day is displayed.
+                var ranges = DocumentTypes
+                    .Select(dt => _baseDocumentTypeFees.FirstOrDefault(t => t.DocumentTypeId.GetValueOrDefault() == dt.Id
+                        && _selectedFee.Id == t.FeeId.GetValueOrDefault()))
+                    .GroupBy(t => new { Start = t.StartEffectiveDate?.Date, End = t.EndEffectiveDate?.Date })
+                    .OrderBy(g => g.Key.Start)
+                    .ThenBy(g => g.Key.End)
+                    .ToList();
+
+                if (ranges.Count > 1)
+                {
+                    _mixedDatesNote = "\nDates differ between doc types:"
+                        + string.Concat(ranges.Select(g =>
+                            $"\n{g.Count()} doc type(s): {FormatLinkDate(g.Key.Start)} to {FormatLinkDate(g.Key.End)}"));
+                }
+            }
+
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FeeDocType"));
+        }
+
+        private static string FormatLinkDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "(none)";
+        }
+
         public ICommand UpdateFeesCommand
         {
             get
@@ -386,6 +435,9 @@
 
                     item = Main<DocumentTypeFee>.Change(item);
                 }
+
+                // The links now share one range, so an earlier note no longer applies.
+                RefreshMixedDatesNote();
             }
 
         }
